The refresh button and the customize-columns button on the reserved Lohncode grid each carry their own copy of the same setup: icon position, icon size, icon lookup and resource lookup. A change to the look of one is easily missed on the other. Keep that setup in one place, so that the two buttons stay consistent. Their texts, icons, sizes and names must stay exactly as they are.

InitializeComponent sets up simpleButtonCustomizeColums and simpleButtonRefresh with two runs of five statements that differ only in the button and its name. Each run applies the localized resources, sets ImageOptions.Location to ImageLocation.TopLeft, loads an SvgImage, sets its size to 16 by 16 and assigns Name. Within each run the name also appears in three string literals: the ApplyResources key, the start of the GetObject key and the Name value. A slip in the GetObject key would compile and probably only show up as a missing icon, because GetObject returns null for an unknown key and the cast to SvgImage accepts null.

I move the five statements into a private static method, ConfigureButton, which takes the resource manager, the button and the name. It sits directly above InitializeComponent, after a method that already ends by applying resources under column.Name, so a helper of this kind fits here. A loop over both buttons would also remove the repetition, but it would need an array of buttons and a matching source of names, which is more machinery than two calls deserve. I keep the icon position and size inside the method instead of making them parameters, because both buttons use the same values and keeping them equal is the purpose of the change.

The name stays a string literal at each call. Using nameof would look tidier, but the string is also a resource key. If someone later corrected the spelling of simpleButtonCustomizeColums by renaming the field, nameof would silently change the key while the resource entries kept the old one. I also keep the statement order, with ApplyResources first and Name last, so any value that the resources supply for the image options is still overridden by the explicit assignments, as it is today.

For simpleButtonRefresh, the present lines call ApplyResources with "simpleButtonRefresh" and GetObject with "simpleButtonRefresh.ImageOptions.SvgImage". In the new method, name is "simpleButtonRefresh", and appending ".ImageOptions.SvgImage" gives the same GetObject key. For the other button the result is "simpleButtonCustomizeColums.ImageOptions.SvgImage", again identical to the present literal. Both buttons still end up with a 16 by 16 icon at TopLeft and with their current Name, so the resource entries need no change.

FirmaPageProvider and MandBasisTabelleProvider register this form by its type, and a new private method does not affect them. A test that constructs the form could pin down that both buttons have a non-null SvgImage, the expected Name, the TopLeft location and the 16 by 16 size. Such a test probably needs a logged-in session and the application's container, so opening the page and looking at both buttons in each supported language is the more practical check. It also still has to be checked whether anyone opens this form in the Windows Forms designer, since the designer may not cope with helper calls inside InitializeComponent.

@@ -141,6 +141,20 @@
             resources.ApplyResources(column, column.Name);
         }
 
+        /// <summary>
+        /// This holds the shared setup for the grid's buttons. The name is both the control name and
+        /// the key for the button's localized resources, so it must match the resource entries.
+        /// </summary>
+        private static void ConfigureButton(ComponentResourceManager resources, SimpleButton button, string name)
+        {
+            resources.ApplyResources(button, name);
+            button.ImageOptions.Location = ImageLocation.TopLeft;
+            // The icon is stored under the button's name plus a fixed suffix.
+            button.ImageOptions.SvgImage = (SvgImage)resources.GetObject(name + ".ImageOptions.SvgImage");
+            button.ImageOptions.SvgImageSize = new System.Drawing.Size(16, 16);
+            button.Name = name;
+        }
+
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(ReserveLohncodesStelleVorkonfiguriertForm));
@@ -244,17 +258,8 @@
             searchControl1.Properties.Buttons.AddRange(new EditorButton[] { new ClearButton(), new SearchButton() });
             searchControl1.Properties.Client = myGridControlLCPerson;
 
-            resources.ApplyResources(simpleButtonCustomizeColums, "simpleButtonCustomizeColums");
-            simpleButtonCustomizeColums.ImageOptions.Location = ImageLocation.TopLeft;
-            simpleButtonCustomizeColums.ImageOptions.SvgImage = (SvgImage)resources.GetObject("simpleButtonCustomizeColums.ImageOptions.SvgImage");
-            simpleButtonCustomizeColums.ImageOptions.SvgImageSize = new System.Drawing.Size(16, 16);
-            simpleButtonCustomizeColums.Name = "simpleButtonCustomizeColums";
-
-            resources.ApplyResources(simpleButtonRefresh, "simpleButtonRefresh");
-            simpleButtonRefresh.ImageOptions.Location = ImageLocation.TopLeft;
-            simpleButtonRefresh.ImageOptions.SvgImage = (SvgImage)resources.GetObject("simpleButtonRefresh.ImageOptions.SvgImage");
-            simpleButtonRefresh.ImageOptions.SvgImageSize = new System.Drawing.Size(16, 16);
-            simpleButtonRefresh.Name = "simpleButtonRefresh";
+            ConfigureButton(resources, simpleButtonCustomizeColums, "simpleButtonCustomizeColums");
+            ConfigureButton(resources, simpleButtonRefresh, "simpleButtonRefresh");
 
             resources.ApplyResources(gridRowCountControl1, "gridRowCountControl1");
             gridRowCountControl1.Name = "gridRowCountControl1";
